Creating a weapon from the database gives useless errors when the data is wrong. If the requested name is not in the weapon table, loading runs off the end of the file and fails with a null reference. A row with too few columns fails with an index error, and a bad number or flag fails with a bare format error that does not say which weapon or column caused it. Since weapon names come from level, enemy and system data, a typo is easy to make. Loading should fail with a message that names the weapon and what is wrong. Valid rows must load exactly as they do now.

The database constructor opens the weapon table and reads one line before the loop starts. It splits that line on tabs, then keeps reading and splitting until the first field equals the requested name. The loop has no end-of-file check. When the name is absent, ReadLine eventually returns null and the next line.Split throws a NullReferenceException. The existing summary comment says this openly: the name has to exist. An empty file fails the same way on the very first Split.

Once a row is found, the constructor indexes split[1] through split[10] directly. It parses the numbers with int.Parse and float.Parse in the invariant culture, and the flags with bool.Parse. A row that is one tab short throws IndexOutOfRangeException. A column holding "ten" instead of 10, or "yes" instead of True, throws a FormatException. Neither exception says which weapon was being loaded, which column was at fault, or what text it held.

The names come from several places in the program. An enemy's data row supplies dat[3], a gem supplies weaponLoader, the space system passes a string, and the main setup passes "Spark". So the weapon table is edited by hand and referenced from many other data files, and a misspelt name or a shifted column is a realistic mistake. When it happens, the crash points into this constructor with no hint of which data file to fix.

What I want is narrow. Valid rows must produce exactly the same Weapon as today: same fields, same parsing rules, same first-match behaviour. Invalid input must produce an exception whose message names the weapon, and where it applies the line or column and the offending value. I do not want to change the table's format, its location, or the lenient choices the parsers already make.

I will move the search into a small static method, FindRow. It reads with the usual while((line = reader.ReadLine()) != null) pattern and counts lines as it goes. It returns the split fields of the first row whose first field matches. This fixes the missing-name case without special handling, because the loop simply ends and the method throws a KeyNotFoundException naming the weapon and the database path. The empty-file case falls into the same branch instead of crashing on the first Split. The using declaration already disposes the reader, so the explicit Close becomes unnecessary and goes away with the old loop.

The column check belongs in FindRow as well, because that is where the line number is known. If the matching row has fewer than the required eleven fields, FindRow throws an InvalidDataException. The message gives the weapon name, the line number, the path, how many columns the row has and how many are needed.

I am introducing two private constants, the database path and the column count. The path string would otherwise appear both in the reader and in every message. The count is the one fact the constructor's indexing depends on. Both are private, so nothing outside the class can come to rely on them.

For parsing, I am wrapping each parser in its own helper: ParseInt, ParseFloat and ParseBool. Each makes exactly the call the constructor makes today. The numeric ones pass CultureInfo.InvariantCulture, so "2.5" still reads as 2.5 everywhere. ParseBool still uses bool.Parse, so "True", "false" and padded values behave as before. The numeric helpers catch only FormatException and OverflowException, using an exception filter, and ParseBool catches only FormatException. It rethrows them as an InvalidDataException built by one shared ColumnError method. The original exception goes in as the inner exception, so nothing diagnostic is lost.

Column numbers in the messages are one-based. The constructor's own comment already speaks of "the third to eleventh columns" for split[2] through split[10], so column + 1 matches how the comment and anyone reading the spreadsheet count.

I considered an alternative the code seems to invite: a TryParse-style loader that returns a default Spark weapon when something goes wrong. That would hide data mistakes. A level would quietly hand the player the wrong weapon. It would also change what callers get for bad input in a way nobody asked for. Failing loudly with a clear message is the behaviour of the present code, only made useful.

I also decided against skipping blank or comment lines, and against reading the whole table into a dictionary. The first would change what the table format accepts. The second would alter which row wins for duplicate names unless done carefully, and it is caching, which is a separate concern.

Some edge cases need care. Duplicate names still resolve to the first row, because FindRow returns on the first match, just as the old loop stopped there. A header line is compared like any other row, as before. A null name now ends with KeyNotFoundException rather than running to a null reference, since no field equals null. Extra columns beyond the eleventh are still ignored. The "#" split of the second column and the icon reusing the bullet path do not change. The default constructor is untouched and still leaves lines null.

Two examples make the difference concrete. Suppose the table holds a Spark row with eleven valid columns, and the caller asks for "Spark". Today and afterwards, attack, energy, maxLife, speed, reloadRate, the flags and fireSound come out identical, and reloadTimer equals reloadRate. Now suppose the caller asks for "Sprak". Today the loop reads every line, ReadLine returns null, and Split throws NullReferenceException. Afterwards, the message is "Weapon 'Sprak' was not found in Data/Database/Weapons.txt." Suppose instead the Spark row has "x" in its attack column. Today int.Parse throws a bare FormatException. Afterwards, an InvalidDataException reads "Weapon 'Spark' in Data/Database/Weapons.txt: column 4 (attack) should be a whole number, but holds 'x'." If that row sat on line 3 and had only ten columns, today split[10] throws IndexOutOfRangeException. Afterwards, the message says the row on line 3 has 10 columns but 11 are needed.

Tests should pin down several things. A valid row must yield the same field values as before, including a fractional speed parsed under a non-English culture. A missing name must raise KeyNotFoundException with the name in the message. A short row must raise InvalidDataException with the column counts. A non-numeric attack, an overflowing maxLife and a flag of "yes" must each raise InvalidDataException naming the right one-based column and carrying the original exception as inner. Lowercase "true" must still parse. I will also update the file's header comment and the constructor summary, since the sentence claiming the name must exist would otherwise become false.

@@ -2,7 +2,8 @@
  * Holds one weapon's stats and owns the bullets and explosions it has spawned, updating, pruning
  * and drawing them each frame. Stats come either from built-in defaults or from a tab-separated
  * row of the weapon database. reloadTimer starts at reloadRate and counts down in milliseconds
- * toward zero.
+ * toward zero. A missing or malformed database row is reported with an exception that names the
+ * weapon and what is wrong with its row.
  */
 using System;
 using System.IO;
@@ -54,6 +55,10 @@
 
         public List<Bullet> bullets = new List<Bullet>();
         public List<Explosion> explosions = new List<Explosion>();
+
+        // Location of the weapon database and the number of tab-separated columns each row needs.
+        const string DatabasePath = "Data/Database/Weapons.txt";
+        const int DatabaseColumns = 11;
 
         public Weapon()
         {
@@ -69,26 +74,16 @@
         }
 
         /// <summary>
-        /// Reads rows until the first tab-separated field equals filename. The name has to exist,
-        /// or ReadLine runs past the end and the following Split throws. After that, the third to
-        /// eleventh columns fill the texture path, numbers, flags and sound in that order. Numbers
-        /// are parsed in the invariant culture, so a speed of 2.5 reads the same on any locale. The
-        /// two flag columns must hold True or False.
+        /// Loads the first database row whose first tab-separated field equals filename. The third
+        /// to eleventh columns fill the texture path, numbers, flags and sound in that order.
+        /// Numbers are parsed in the invariant culture, so a speed of 2.5 reads the same on any
+        /// locale. The two flag columns must hold True or False. A name with no row throws
+        /// KeyNotFoundException; a row with too few columns, or a column that does not parse,
+        /// throws InvalidDataException naming the weapon and what is wrong with the row.
         /// </summary>
         public Weapon(string filename)
         {
-            using StreamReader reader = new StreamReader("Data/Database/Weapons.txt");
-
-            string line = reader.ReadLine();
-            string[] split = line.Split('\t');
-
-            while(split[0] != filename)
-            {
-                line = reader.ReadLine();
-                split = line.Split('\t');
-            }
-
-            reader.Close();
+            string[] split = FindRow(filename);
 
             name = split[0];
             lines = split[1].Split('#');
@@ -96,16 +91,90 @@
             // The icon reuses the bullet texture path.
             iconTexPath = bulletTexPath;
 
-            attack = int.Parse(split[3], System.Globalization.CultureInfo.InvariantCulture);
-            energy = int.Parse(split[4], System.Globalization.CultureInfo.InvariantCulture);
-            maxLife = int.Parse(split[5], System.Globalization.CultureInfo.InvariantCulture);
-            speed = float.Parse(split[6], System.Globalization.CultureInfo.InvariantCulture);
-            reloadRate = int.Parse(split[7], System.Globalization.CultureInfo.InvariantCulture);
+            attack = ParseInt(split, 3, "attack");
+            energy = ParseInt(split, 4, "energy");
+            maxLife = ParseInt(split, 5, "maxLife");
+            speed = ParseFloat(split, 6, "speed");
+            reloadRate = ParseInt(split, 7, "reloadRate");
             reloadTimer = reloadRate;
-            piercing = bool.Parse(split[8]);
-            blocking = bool.Parse(split[9]);
+            piercing = ParseBool(split, 8, "piercing");
+            blocking = ParseBool(split, 9, "blocking");
 
             fireSound = split[10];
+        }
+
+        /// <summary>
+        /// Returns the fields of the first database row whose first column equals weaponName.
+        /// Throws KeyNotFoundException if no row matches, and InvalidDataException if the matching
+        /// row has fewer than DatabaseColumns fields.
+        /// </summary>
+        static string[] FindRow(string weaponName)
+        {
+            using StreamReader reader = new StreamReader(DatabasePath);
+
+            string line;
+            int lineNumber = 0;
+            while((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                string[] split = line.Split('\t');
+                if(split[0] != weaponName) { continue; }
+
+                if(split.Length < DatabaseColumns)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Weapon '{0}' on line {1} of {2} has {3} columns, but {4} are needed.",
+                        weaponName, lineNumber, DatabasePath, split.Length, DatabaseColumns));
+                }
+                return split;
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Weapon '{0}' was not found in {1}.", weaponName, DatabasePath));
+        }
+
+        static int ParseInt(string[] split, int column, string field)
+        {
+            try
+            {
+                return int.Parse(split[column], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch(Exception e) when(e is FormatException || e is OverflowException)
+            {
+                throw ColumnError(split, column, field, "a whole number", e);
+            }
+        }
+
+        static float ParseFloat(string[] split, int column, string field)
+        {
+            try
+            {
+                return float.Parse(split[column], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch(Exception e) when(e is FormatException || e is OverflowException)
+            {
+                throw ColumnError(split, column, field, "a number", e);
+            }
+        }
+
+        static bool ParseBool(string[] split, int column, string field)
+        {
+            try
+            {
+                return bool.Parse(split[column]);
+            }
+            catch(FormatException e)
+            {
+                throw ColumnError(split, column, field, "True or False", e);
+            }
+        }
+
+        // Column numbers in messages count from one, as the database columns are counted above.
+        static InvalidDataException ColumnError(string[] split, int column, string field, string expected, Exception inner)
+        {
+            return new InvalidDataException(string.Format(
+                "Weapon '{0}' in {1}: column {2} ({3}) should be {4}, but holds '{5}'.",
+                split[0], DatabasePath, column + 1, field, expected, split[column]), inner);
         }
 
         public void Update(GameTime gametime)
